A session subsidy holds each entitlement as a CCS or ACCS amount for one session of care, paid to the service or to the individual. There is no way to ask a subsidy how much was paid for the week. Every caller that wants the total, or only the ACCS paid to the service, has to loop through the sessions and their entitlements and compare codes itself, and may get the matching wrong. Callers need a simple way to get the week's subsidy total from a subsidy or from one session, optionally limited to one entitlement type and/or one recipient.

Today SessionSubsidy carries three weekly totals: WeeklyFeeChargedByService, WeeklyHoursInCare and WeeklySubsidisedHours. There is no weekly subsidy amount among them. The money sits one level down. SessionOfCares is a list of SessionSubsidyCareDate, each of those holds an Entitlements list, and each SessionSubsidyEntitlement has a Type, an Amount and a Recipient. The classes are plain data holders, so the only way to answer "how much CCS went to the service this week" is a nested loop over both lists with string comparisons against codes like "CCS", "ACCS", "SERVIC" and "INDIVI". That logic belongs to the data model, not to each consumer.

I want one summing operation at each level, all sharing the same filter. The filter belongs on SessionSubsidyEntitlement as a Matches(type, recipient) check. A null argument means "any", and a non-null one is compared with StringComparison.OrdinalIgnoreCase, so a caller writing "accs" still matches. SessionSubsidyCareDate gets GetTotalAmount(type, recipient), which sums the Amount of its matching entitlements. SessionSubsidy gets the same signature and sums the care dates' totals. Both parameters default to null, so GetTotalAmount() with no arguments is the whole amount.

I make these methods rather than read-only properties. The outer class derives from CCSEntityBase, whose equality is based on its JSON form. A new public property would be picked up by Newtonsoft's serializer unless marked to be ignored, and that would change what gets serialized and compared. Methods are never serialized, so the stored and compared shape of every entity stays exactly as it is. For the same reason I don't add a stored "total" field that would have to be kept in step with the lists. Separate per-type methods such as a CCS total and an ACCS total are another option, but they would fix the set of codes in the API, while the optional filter handles any code the service returns.

Both lists start as empty lists, but the setters are public and the list converter could probably assign null for an explicit JSON null. So each summing method returns 0m when its list is null and skips null elements. An empty week gives 0. A session with no matching entitlement contributes 0. Amounts are decimal, so Enumerable.Sum stays exact. That needs System.Linq, which the file does not yet import, so the import is part of the change.

Take a week with two sessions, each holding CCS 40.00 to SERVIC and ACCS 10.00 to SERVIC. Today the subsidy object can give none of these figures without the caller writing the loops. Afterwards, GetTotalAmount() gives 100.00, GetTotalAmount("CCS") gives 80.00, and GetTotalAmount("ACCS", "SERVIC") gives 20.00. If one CCS entitlement instead has Recipient "INDIVI", GetTotalAmount(null, "SERVIC") gives 60.00 and GetTotalAmount(null, "INDIVI") gives 40.00. On a single care date the same calls give that session's share, for example 50.00 for GetTotalAmount() on either session in the first case.

An entitlement whose Type is null does not match a non-null type filter, because string.Equals(null, "CCS", ...) is false. It is still counted when the filter is null. That seems the honest result: an unclassified amount is part of the total, but not part of any named type. Matches compares against the entitlement's own properties, so I name the parameters in lower case to keep Type and type apart clearly.

No existing member changes. The JSON property names, converters, default list initialisers and the header comment about which classes are entities all stay as they are. Existing callers in the client, which expand SessionOfCares and Entitlements and build a List<SessionSubsidy>, compile and behave the same. They just gain the option to call the new totals. Each new method carries a short doc comment stating that null means "any", and the one on Matches also states that matching ignores case.

A test should deserialize a subsidy with two sessions and mixed entitlements and pin the four figures above. It should also check that a subsidy whose SessionOfCares is set to null, or an empty list, returns 0, that a null entitlement inside a list is skipped, and that "ccs" matches an entitlement typed "CCS". One more check is worth adding: two subsidies that were equal before still compare equal, which shows the methods left the serialized form untouched.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALLANOR.CCS.Client.Entities.SessionSubsidies
 {
@@ -57,6 +58,23 @@
         [JsonProperty("SessionOfCares")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         public IList<SessionSubsidyCareDate> SessionOfCares { get; set; } = new List<SessionSubsidyCareDate>();
+
+        /// <summary>
+        /// Sums the entitlement amounts over every session of care in the week. A null type or
+        /// recipient matches any value, so GetTotalAmount() gives the whole week's subsidy and
+        /// GetTotalAmount("ACCS", "SERVIC") only the ACCS paid to the service.
+        /// </summary>
+        public decimal GetTotalAmount(string type = null, string recipient = null)
+        {
+            if (SessionOfCares == null)
+            {
+                return 0m;
+            }
+
+            return SessionOfCares
+                .Where(careDate => careDate != null)
+                .Sum(careDate => careDate.GetTotalAmount(type, recipient));
+        }
     }
 
     /// <summary>
@@ -81,6 +99,22 @@
         [JsonProperty("Entitlements")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         public IList<SessionSubsidyEntitlement> Entitlements { get; set; } = new List<SessionSubsidyEntitlement>();
+
+        /// <summary>
+        /// Sums the amounts of this session's entitlements that match the given type and recipient.
+        /// A null type or recipient matches any value.
+        /// </summary>
+        public decimal GetTotalAmount(string type = null, string recipient = null)
+        {
+            if (Entitlements == null)
+            {
+                return 0m;
+            }
+
+            return Entitlements
+                .Where(entitlement => entitlement != null && entitlement.Matches(type, recipient))
+                .Sum(entitlement => entitlement.Amount);
+        }
     }
 
     /// <summary>
@@ -97,5 +131,15 @@
 
         [JsonProperty("recipient")]
         public string Recipient { get; set; }
+
+        /// <summary>
+        /// True when Type and Recipient equal the given codes, ignoring case. A null argument
+        /// matches any value.
+        /// </summary>
+        public bool Matches(string type, string recipient)
+        {
+            return (type == null || string.Equals(Type, type, StringComparison.OrdinalIgnoreCase))
+                && (recipient == null || string.Equals(Recipient, recipient, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
